Encrypt documents that a key shorter than 16 bytes is fine, with the missing key words left as zero. That only holds when the key length is a multiple of 4. A key of 5, 10 or 15 bytes makes the byte-to-word packing read past the end of the key array, and the call fails with an IndexOutOfRangeException instead of encrypting.

Any key of up to 16 bytes should work. Leftover bytes should be treated as if the key were padded with zero bytes. Keys whose length is already a multiple of 4 must give exactly the same ciphertext as today.

Encrypt turns the key into four words by calling ToUInt32Array with the full key length as the count. That helper sets the number of words to count / 4 and checks that against the target. Its packing loop then starts at offset and steps by 4 until it reaches offset + count. Each step reads four bytes, from position to position + 3. The only source bound it checks up front is offset + count against source.Length.

With count a multiple of 4, the last step starts at offset + count - 4 and reads exactly up to the end. With any other count, the loop makes one more step: position is still below end, but position + 1 to position + 3 run past the given range. For the key, that range is the whole array, so the read goes past the end of the array and throws.

A 5-byte key 01 02 03 04 05 shows it. The first step packs 0x04030201 into keyWords[0]. Then position is 4, which is less than 5, so the loop reads source[5] and throws an IndexOutOfRangeException. A 15-byte key fails the same way at position 12 when it reads source[15]. Keys of 0, 4, 8, 12 and 16 bytes are the only ones that work today. That contradicts the comment in Encrypt, which promises zero-filled words for any key shorter than 16 bytes.

I could also reject keys whose length is not a multiple of 4. But the existing comment already treats a short key as implicitly zero-padded, and extending that to the last partial word is the natural reading. Padding a 5-byte key out to 8 bytes with zeros gives the same key words as padding it out to 16. So a short key behaves as one consistent padded key, whatever its length. Rejecting it would also raise the question of which exception and message to use, and I want to leave those alone.

The fix belongs in ToUInt32Array, not in Encrypt. The packing rule lives in that helper, and Encrypt should not need to copy the key into a padded buffer first. I will split the work into whole words and a tail. The full-word loop stops at offset + whole, where whole is count minus count % 4, so it never reads past the range. Its body and the existing little-endian comment stay untouched. After the loop, any remaining one to three bytes are ORed into a fresh word, each shifted by 8 times its position, and stored at targetOffset + whole / 4. The missing high bytes stay zero, which matches packing a zero-padded buffer. Under the new lines, the 5-byte example gives keyWords[0] = 0x04030201 and keyWords[1] = 0x00000005, with keyWords[2] and keyWords[3] still zero.

The word count has to change with this. count / 4 would undercount by one whenever there is a tail, and then the target bound check would be too weak. Using (count + 3) / 4 covers the tail word. For the key, the worst case is 15 bytes, which gives 4 words and still fits the four-word keyWords array. Larger keys never reach this point, because Encrypt throws for any key longer than 16 bytes. When count is a multiple of 4, (count + 3) / 4 equals count / 4, so nothing changes for existing callers.

The other call site converts the data block into values. Encrypt already requires that count to be a multiple of 4, so whole equals count, the tail branch never runs, and the data words are packed exactly as now. ToByteArray works on whole words only and needs no change. The ciphertext never has a partial word.

Compatibility needs care, since ciphertext produced with this key may already be stored or sent somewhere. Every key that works today has a length that is a multiple of 4. For those keys the loop covers the same positions, produces the same words, and leaves the same zeros, so existing ciphertexts stay valid. Only keys that used to throw get new behaviour. An empty key still gives count 0, zero words, no loop steps and no tail, so the all-zero key words come out as now.

Two comments need updating so they stay true. The summary on Encrypt should say that the key may have any length up to 16 bytes and that missing bytes count as zero. The comment next to the key conversion should explain how a trailing partial word is filled. I will also put a short comment on the rounded-up word count, so nobody later "simplifies" it back to count / 4.

A test should encrypt the same 8-byte block with a 5-byte key and with that key padded with zeros to 8 and to 16 bytes, and expect three identical results. Similar pairs for 1, 10 and 15 bytes cover every tail length from one to three bytes. A regression check should confirm that 16-byte and 12-byte keys produce the same output as before. Another check should confirm that a data count that is not a multiple of 4 is still rejected by Encrypt, so the new tail handling never reaches the data path.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Encrypts in place: count bytes from offset are overwritten with the result. Count must be a
-    /// multiple of 4 and at least 8, which gives at least two words.
+    /// multiple of 4 and at least 8, which gives at least two words. The key may hold up to 16 bytes
+    /// of any length; it need not be a multiple of 4, since missing bytes are taken as zero.
     /// </summary>
     public static void Encrypt(byte[] data, int offset, int count, byte[] key)
     {
@@ -31,8 +32,9 @@
 
         uint[] values = new uint[count / 4];
         ToUInt32Array(data, offset, count, values, 0);
-        // The key fills words from index 0. With fewer than 16 key bytes, the remaining words stay
-        // zero.
+        // The key fills words from index 0. A trailing partial word takes the leftover key bytes in
+        // its low bytes with zero above them, and with fewer than 16 key bytes the remaining words
+        // stay zero. Keys whose length is a multiple of 4 are packed word for word.
         uint[] keyWords = new uint[4];
         ToUInt32Array(key, 0, key.Length, keyWords, 0);
         EncryptBlock(values, keyWords);
@@ -85,16 +87,33 @@
             throw new ArgumentException();
         }
 
-        int words = count / 4;
+        // A count that is not a multiple of 4 still needs a word for its trailing bytes.
+        int words = (count + 3) / 4;
         if (targetOffset + words > target.Length)
         {
             throw new ArgumentException();
         }
 
-        for (int end = offset + count, position = offset; position < end; position += 4)
+        // Only whole words are read four bytes at a time, so the loop never reads past offset + count.
+        int whole = count - count % 4;
+        for (int end = offset + whole, position = offset; position < end; position += 4)
         {
             // Little-endian packing: bytes 01 02 03 04 become 0x04030201.
             target[targetOffset + (position - offset) / 4] = source[position] | (uint)source[position + 1] << 8 | (uint)source[position + 2] << 16 | (uint)source[position + 3] << 24;
+        }
+
+        int remaining = count - whole;
+        if (remaining > 0)
+        {
+            // A trailing partial word is packed the same way, with the missing high bytes left as
+            // zero: bytes 01 02 03 become 0x00030201.
+            uint word = 0u;
+            for (int i = 0; i < remaining; i++)
+            {
+                word |= (uint)source[offset + whole + i] << (8 * i);
+            }
+
+            target[targetOffset + whole / 4] = word;
         }
 
         return target;
